We want to keep one general set of backup settings and lay a narrower set over it, for instance one for a single mail account. Today that cannot be done reliably. A settings object starts with several options already on, and nothing tells a value somebody chose from one that was merely there at the start, so untouched defaults would wipe out general choices. Please make it possible to apply one set over another so that only deliberately set options take effect, including those deliberately set to their starting value. Existing starting values and property behaviour must stay as they are.

The class holds independent flags and two mode values, and the header comment says that any combination can be set in any order. For one object that describes one backup, this is enough. The trouble begins when two objects are meant to cooperate, one with general choices and one with choices for a narrower case, because the narrower one cannot say which of its values it means.

The cause sits in two places that look harmless on their own. Each setter stores the value in its field and does nothing else, so the act of assigning leaves no trace beyond the value. The constructor then goes through those same setters for UseMimeFormat, UseExactFolderNames, MessageMode and FolderMode, so a starting value and a chosen value arrive by the same route and end up identical.

Take a general object on which UseMimeFormat has been set to false, and an account object on which only SkipExisting has been set to true. Under the present lines the account object also holds true for UseMimeFormat and UseExactFolderNames, Primary for MessageMode and Secondary for FolderMode, all from the constructor. Any code that copies the account's values onto the general object turns UseMimeFormat back to true, although nobody asked for that on the account.

The tempting shortcut is to compare the narrower object with a freshly constructed one and copy only what differs. That handles the example above but fails in the opposite case. If the account deliberately sets UseMimeFormat to true while the general object has false, the value equals the starting value, the comparison finds no difference, and the account's choice is lost. Equality with a default says nothing about intent, so I have to record the assignment itself.

Another route is to make the fields nullable and let an empty field stand for "not chosen". It is neat for the booleans, but the two modes depend on lagni.ModeKind being a value type. It is probably an enum, yet these lines do not settle it, and I would rather not rest the design on it. It would also move the starting values out of the constructor, while the header comment states that the constructor alone gives them.

So I keep the fields as they are and add a small private flags enum called Setting, with one bit per property, plus a field named assigned that collects the bits. Each of the seven setters stores its value as before and then sets its own bit. The bit is set whatever the value is, even when it equals the one already held, because writing a value is the choice I want to remember.

The constructor has to change along with the setters. If it went on assigning through the properties, every new object would claim that four settings had been chosen, and the whole feature would fail for exactly the values that cause the problem. Writing to the fields directly gives the same four values and leaves assigned at None. I say so in the comment above it, since someone could otherwise tidy those lines back to the property names without seeing the harm.

The operation itself is OverrideWith, called on the general object with the narrower one as its argument. For each setting it asks whether the argument has the bit and, if so, assigns the argument's value through this object's own property. In the first example the argument has only the SkipExisting bit, so SkipExisting becomes true and UseMimeFormat stays false. In the second it has the UseMimeFormat bit, so the general false becomes true as the account intended.

Assigning through the properties inside OverrideWith is deliberate, in contrast to the constructor. It marks the copied settings as assigned on the receiving object too, so layers can be stacked. In the first example the receiver begins with the bit for UseMimeFormat, value 2, and gains the bit for SkipExisting, value 1, which leaves 3. If that result is later laid over a third object, both choices travel with it, and the options that neither object touched still do not.

Changing the receiving object in place, instead of returning a new one, suits a class whose properties are all open to change, and it avoids a second piece of code that has to know every setting. A caller that wants to reuse the general object unchanged for several accounts has to build a fresh one for each account. The comment on the method states that this object takes the values, so this should not come as a surprise. The argument itself is only read.

There is no way to withdraw an assignment once it is made. Setting SkipExisting back to false on the account object means "false here", not "no opinion". I think that is the right reading for a plain setter, and a narrower object without an opinion is simply one on which the property was never touched. Laying an untouched object over another therefore does nothing at all, and laying an object over itself writes back the values it already has.

IsInternal takes part under the same rule as the rest. Leaving it out would create one setting that silently refuses to be laid over, which is harder to explain than uniform treatment. It starts as false and is not among the four the constructor sets, so it carries over only when some code has really assigned it. OverrideWith is internal as well, in line with the constructor, and the enum, the field and the helper that tests a bit are private, so the public face of the class does not grow.

For code that uses one settings object alone nothing moves. Setters accept the same types and store the same values, the four starting values are unchanged, and no new check can reject an assignment. The other cost is upkeep, because a setting added later needs a bit, a line in its setter and a branch in OverrideWith. The header comment gains a sentence about the recording, so that whoever adds one has a hint.

A test should first pin the starting values, since the constructor changes how it writes them. Then, for each of the seven settings, it should assign that one alone on the narrower object, lay it over a general object whose settings all differ from their starting values, and check that only that one changes. The most telling case assigns UseMimeFormat to true over a general false, because a comparison with defaults would get it wrong. A last case should stack three objects, to prove that choices survive the middle layer.

@@ -2,8 +2,10 @@
  * Holds a set of independent flags and two mode values as plain read-write properties with no
  * validation or cross-checks, so any combination can be set in any order. The constructor alone
  * gives the starting values, and the alias lets the mode properties use the short name BackupMode
- * for lagni.ModeKind.
+ * for lagni.ModeKind. Each setter also records that its setting was assigned, so that one object
+ * can be laid over another without its untouched starting values taking effect.
  */
+using System;
 using BackupMode = lagni.ModeKind;
 namespace MailBackup
 {
@@ -24,6 +26,7 @@
             set
             {
                 skipExisting = value;
+                assigned |= Setting.SkipExisting;
             }
         }
 
@@ -37,6 +40,7 @@
             set
             {
                 useMimeFormat = value;
+                assigned |= Setting.UseMimeFormat;
             }
         }
 
@@ -50,6 +54,7 @@
         	set
         	{
         		useExactFolderNames = value;
+        		assigned |= Setting.UseExactFolderNames;
         	}
         }
 
@@ -66,6 +71,7 @@
             set
             {
                 includeSubfolders = value;
+                assigned |= Setting.IncludeSubfolders;
             }
         }
 
@@ -79,6 +85,7 @@
             set
             {
                 messageMode = value;
+                assigned |= Setting.MessageMode;
             }
         }
 
@@ -92,6 +99,7 @@
             set
             {
                 folderMode = value;
+                assigned |= Setting.FolderMode;
             }
         }
 
@@ -109,23 +117,87 @@
             set
             {
                 isInternal = value;
+                assigned |= Setting.IsInternal;
             }
         }
         #endregion
 
         /// <summary>
         /// Only four properties get non-default values here, and the two modes start as different
-        /// members: Primary for messages, Secondary for folders.
+        /// members: Primary for messages, Secondary for folders. The fields are written directly,
+        /// because going through the properties would mark the starting values as assigned.
         /// </summary>
         internal BackupSettings()
         {
-            UseMimeFormat = true;
-
-            UseExactFolderNames = true;
-
-            MessageMode = BackupMode.Primary;
-
-            FolderMode = BackupMode.Secondary;
+            useMimeFormat = true;
+
+            useExactFolderNames = true;
+
+            messageMode = BackupMode.Primary;
+
+            folderMode = BackupMode.Secondary;
+        }
+
+        /// <summary>
+        /// One bit for each property, so that a single field can hold any set of them.
+        /// </summary>
+        [Flags]
+        private enum Setting
+        {
+            None = 0,
+            SkipExisting = 1,
+            UseMimeFormat = 2,
+            UseExactFolderNames = 4,
+            IncludeSubfolders = 8,
+            MessageMode = 16,
+            FolderMode = 32,
+            IsInternal = 64
+        }
+
+        /// <summary>
+        /// The settings that were assigned after construction, whatever value they were given.
+        /// </summary>
+        private Setting assigned;
+
+        private bool IsAssigned(Setting setting)
+        {
+            return (assigned & setting) != Setting.None;
+        }
+
+        /// <summary>
+        /// This object takes over every value that was assigned on the given one and keeps its own
+        /// value for the rest. The values taken over count as assigned here too.
+        /// </summary>
+        internal void OverrideWith(BackupSettings overrides)
+        {
+            if (overrides.IsAssigned(Setting.SkipExisting))
+            {
+                SkipExisting = overrides.SkipExisting;
+            }
+            if (overrides.IsAssigned(Setting.UseMimeFormat))
+            {
+                UseMimeFormat = overrides.UseMimeFormat;
+            }
+            if (overrides.IsAssigned(Setting.UseExactFolderNames))
+            {
+                UseExactFolderNames = overrides.UseExactFolderNames;
+            }
+            if (overrides.IsAssigned(Setting.IncludeSubfolders))
+            {
+                IncludeSubfolders = overrides.IncludeSubfolders;
+            }
+            if (overrides.IsAssigned(Setting.MessageMode))
+            {
+                MessageMode = overrides.MessageMode;
+            }
+            if (overrides.IsAssigned(Setting.FolderMode))
+            {
+                FolderMode = overrides.FolderMode;
+            }
+            if (overrides.IsAssigned(Setting.IsInternal))
+            {
+                IsInternal = overrides.IsInternal;
+            }
         }
     }
 }
